Code that shows a cmdlet parameter to a person has the parameter's name but no way to get the wording a person should read. The display group holds one label, for the ordering parameter, and a caller has to know for each parameter whether a label exists and where it lives. We want to hand over any parameter name the module defines, in any letter case, and get its readable label back. A name the module does not know should come back unchanged. Existing constants must keep their names and values, because other strings depend on them.

The Display group today contains exactly one constant, OrderBy, with the value "Order By". Discovery is described as the home of human-readable labels, in contrast to the space-free names in Parameter. So the file already separates what the shell binds from what a person reads, but nothing connects the two. Code holding the string "OrderBy" has to know that its label sits in Display, and code holding "CatalogName" finds no label in Display at all.

The cause is that the pairing exists only by convention: a label constant happens to share its field name with a parameter constant. That helps someone typing the code, but not code that receives a parameter name at run time, for instance while composing a message or a prompt. Such code would probably end up with its own switch, which is one more set of strings to keep in step, and the header already warns that repeated values are a burden here.

I fill the gap in two parts. Display gains labels for Ascending, CatalogName, Comment, Connection, Limit and Values, and a ForParameter method looks a name up in a private table. The table's keys are the Parameter constants, and its values are either Display constants or, for CommentId, Filters, RecordId and RecordType, the ones in Discovery. I reference the Discovery labels instead of copying them, so the same words are not written twice. The price is that rewording one of those four also changes what ForParameter returns, and the Discovery summary now says so.

The tempting alternative is to derive the label by putting a space before each inner capital. That works for "OrderBy" and "CatalogName", but "CommentId" would become "Comment Id" where the label is "Comment ID", and the record identifier has the same problem. Special cases for abbreviations would amount to a hidden table anyway, so I prefer an open one, with a comment giving the reason. Keeping the labels as constants also leaves them usable as attribute arguments, which a method result cannot be.

Take "CatalogName" first. Under the present lines Display offers nothing for it, so a caller can only show the raw name; with the table, ForParameter gives "Catalog Name". For "orderby", typed in lower case, the existing constant is of no help unless the caller already knows which parameter is meant, while the lookup returns "Order By". PowerShell treats parameter names without regard to case, so the table uses StringComparer.OrdinalIgnoreCase, which also keeps the result independent of the current culture.

A name missing from the table, say "Verbose", comes back exactly as given. I choose that over an exception because the result is meant for display, and a bare parameter name is still readable. An empty string also comes back empty. A null name raises ArgumentNullException from the dictionary lookup, which seems right, since there is no name to show. Two entries with the same key would fail when the table is first built, so such a slip cannot quietly pick one label.

The fallback has one weakness: a parameter added later without a table entry returns its bare name and nothing complains. The Parameter summary therefore gains a sentence asking for an entry alongside each new name. The header mentions the lookup too, since the file now holds slightly more than constants, and the two using directives supply StringComparer and Dictionary. OrderBy keeps its name and value, so anything reading it gets what it gets today.

A test should state all eleven name and label pairs literally, not compare constants with themselves. Merely checking that a result is non-empty would prove nothing, because the fallback satisfies it. It should also pin down one differently cased name, such as "orderby" giving "Order By", and one unknown name returned untouched. For "Limit" or "Values" the label equals the name, so only a differently cased input such as "limit" shows that the entry is really there.

@@ -2,8 +2,11 @@
  * Holds the string constants for the SolarWinds module, grouped by use. The groups cover cmdlet
  * names, connection keys, discovery labels, display labels, cmdlet parameter names and parameter
  * set names. Several values repeat strings written literally elsewhere, so each pair must stay in
- * step.
+ * step. Display also looks up the label that belongs to a parameter name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evmeto.SolarWinds.ServiceDesk.Common
 {
     public static class Names
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Human-readable labels containing spaces, as opposed to the space-free names in
-        /// Parameter.
+        /// Parameter. Display.ForParameter returns CommentId, Filters, RecordId and RecordType
+        /// from here, so rewording one of them also changes that parameter's label.
         /// </summary>
         public static class Discovery
         {
@@ -49,14 +53,54 @@
             public const string ServiceRequestCatalog = "Service Request Catalog";
         }
 
+        /// <summary>
+        /// Labels for the parameters that have none in Discovery, and the lookup from a name in
+        /// Parameter to its label.
+        /// </summary>
         public static class Display
         {
+            public const string Ascending = "Ascending";
+            public const string CatalogName = "Catalog Name";
+            public const string Comment = "Comment";
+            public const string Connection = "Connection";
+            public const string Limit = "Limit";
             public const string OrderBy = "Order By";
+            public const string Values = "Values";
+
+            // Listed rather than split at the capitals, which would turn CommentId into
+            // "Comment Id" instead of "Comment ID".
+            private static readonly Dictionary<string, string> ParameterLabels =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { Parameter.Ascending, Ascending },
+                    { Parameter.CatalogName, CatalogName },
+                    { Parameter.Comment, Comment },
+                    { Parameter.CommentId, Discovery.CommentId },
+                    { Parameter.Connection, Connection },
+                    { Parameter.Filters, Discovery.Filters },
+                    { Parameter.Limit, Limit },
+                    { Parameter.OrderBy, OrderBy },
+                    { Parameter.RecordId, Discovery.RecordId },
+                    { Parameter.RecordType, Discovery.RecordType },
+                    { Parameter.Values, Values }
+                };
+
+            /// <summary>
+            /// Returns the label for a parameter name in any letter case. A name without a label
+            /// is returned unchanged.
+            /// </summary>
+            public static string ForParameter(string parameterName)
+            {
+                return ParameterLabels.TryGetValue(parameterName, out string label)
+                    ? label
+                    : parameterName;
+            }
         }
 
         /// <summary>
         /// These match parameter names exactly, as with Connection on the base cmdlet, so each
-        /// value must equal the property name it labels.
+        /// value must equal the property name it labels. A name added here also needs an entry
+        /// in the table in Display, or Display.ForParameter returns the bare name.
         /// </summary>
         public static class Parameter
         {
